The start-error tests for a missing or unreadable settings file and for an unreachable database only call the common object directly. Nothing checks what the program itself does in those cases: whether it shows one message, stops starting up and closes the host without exceptions from its later handlers. The start test also covers only a fresh screen-definition file, never one that already exists and must be read rather than rewritten. The F1 end test crashes unclearly if the range dialog never appears. These start and end paths should be covered through the host, the way the broken screen-file case already is.

The test class drives the program in two ways. Some tests create `mFrmH2301MT` and either call its private `mFrmH2301MT_Load` through `TestHost.Call` or show it while `AnswerMessageBoxes` closes every form that has a `msgbox_text` field. Other tests call `clsCommDB.mclsCommDB` directly. Of the start errors, only the broken screen-definition case goes through the whole host start path. It shows the host, collects exceptions that reach `Application.ThreadException`, and then asserts one message text, no exceptions, a disposed host and a null `ModH2301MT_Main.gobjCommDB`.

The two other start errors stop at the common object. `StartError_SettingsFile_StartRefused` proves that `pfc共通開始(null)` returns false for a missing file and for a truncated XML file. `StartError_DatabaseUnreachable_OpenRefused` proves that `pfcDBOpen()` returns false when the port is 1. Neither test checks how the host reacts to those false results. The host's Load probably calls the same methods with itself as owner, shows a message and closes. None of that is covered. A host that ignored the false result and went on to read the screen file, or into the range dialog, would pass every current test.

I want host-level versions of both errors, next to the existing direct checks and not in place of them. The direct checks pin the common object's return values. The new tests pin the program's reaction: exactly one message, no exception raised from Load or Shown on the emptied module, `host.IsDisposed` true, and `gobjCommDB` null afterwards. That is the same set of expectations the screen-file test already states. Its comment explains why exactly one message matters: it shows that the start stops after the first error. For the settings and database cases I do not know the exact wording the host shows, so I assert `Assert.Single(texts)` rather than a specific string. That still catches a second message or a missing one. A later maintainer can tighten it to the literal text once the text is confirmed.

The screen-file test wires up `Application.ThreadException` inline: a handler added, `AnswerMessageBoxes(() => host.Show())` in a try, and the handler removed in finally. Copying that block into two more tests would triple it. I move it into a small private helper next to `AnswerMessageBoxes`. The helper takes the host and the error list, subscribes, shows the host while boxes are answered, unsubscribes in finally and returns the texts. The screen-file test then calls the helper. Its asserts stay exactly as they are, and so do its comments about why exceptions come through `ThreadException` and why Load and Shown must stop once the host has closed. Those comments move to where the wiring now sits, so that they stay true.

For the settings case I mirror the existing theory with the same two inline cases, "missing" and "unreadable". A valid file is written first, then deleted or overwritten with `<Xml初期設定Data><Xml会社>`, exactly as the direct test does. Then come `ResetModule`, a fresh host and the helper. With "missing", the direct check gives false from `pfc共通開始`. Under the current lines the only assertion is that false. Under the new lines the host must also give one message and end disposed with `gobjCommDB` null. At the end the test writes a valid settings file back. Every test here writes its own settings first, so this is not strictly required, but it keeps a broken file from outliving the test. The screen-file test deletes its broken file at the end for the same reason.

For the unreachable database I use the same `XmlDB_PORT = "1"` settings as the direct test. The direct test shows that start succeeds and only the open fails, so the host passes the settings step and fails at the database step. That is a different branch from the settings failure. The expectations are the same: one message, no handler exceptions, a disposed host and a null `gobjCommDB`. The null `gobjCommDB` on this path is probably produced by the same cleanup that empties it after the screen-file error. That still has to be checked against the host's Load. If the host keeps the object after a failed open, the test exposes a real leak rather than a wrong expectation. The test ends by rewriting valid settings, so the port-1 file does not linger.

The start test deletes the screen file before Load so that the default definition gets written. That leaves the other branch, an existing file, untested. If Load rewrote the file on every start, any screen settings a user had saved would be lost, and nothing here would notice. I add a test that produces the default file through one Load and disposes that host. It records the file's bytes and sets its last write time to a fixed past value, 1 January 2000 local time. Then it resets the module and runs Load on a new host. The file's bytes and timestamp must not change, and the module data must still come out as the default: `items[1].mintFlag` 1, `items[1].mlngInitTo` 99999, `items[2].mintFlag` 0 and the header `日仕入`. A rewrite with identical content would still move the timestamp, so the stamp check catches a silent rewrite that the byte comparison alone would miss.

I do not alter the file's content to prove that the values come from the file. I would have to know the stored format beyond the two strings the existing test shows, and that format is saved data the program depends on. Comparing bytes and timestamp is enough to show the file is left alone. Equal module values after `ResetModule` show that they were read back.

The F1 end test has a gap of its own. `cnn` starts as null and is set only inside the dialog callback. If the range dialog never becomes visible while the timer runs, the callback never fires. The test would then fail with a NullReferenceException at `cnn.State` instead of a clear message. I add `Assert.NotNull(cnn)` before the state check, so that failure says plainly that the dialog was never reached. This loosens nothing. Every existing assertion stays, and a correct run passes exactly as before.

On edge cases: the new host tests call `ResetModule` before creating the host, because the module keeps its data in statics. Without it, a `gobjCommDB` left by an earlier test could hide the null assertion. The settings host test also resets the database, like the other host tests. The database test does not, because it never reaches the database. The timestamp test relies on `File.SetLastWriteTime` accepting a local `DateTime` and `File.GetLastWriteTime` returning it unchanged. That holds on NTFS at second precision, and a midnight value avoids any rounding question.

The helper needs `System.Threading.ThreadExceptionEventHandler`, which the file already names fully qualified. I keep that style instead of adding a using, because `System.Threading` also has a `Timer` that would clash with the `Timer` used in `AnswerMessageBoxes`. Everything else these tests call is already called in the file the same way: `TestHost`, `File`, `Assert` and the module statics.

No public name changes. The existing tests keep their names and assertions. The screen-file test only routes its wiring through the helper. The new tests are added facts and a theory with their own names, so nothing that runs today behaves differently.

Put briefly, today a missing settings file is covered as "`pfc共通開始` returns false". After the change, the host's reaction to that file is also covered: one message, a closed host and no leftovers. The same holds for the unreachable port. An existing screen file gains a guarantee that it is read and not rewritten, and the F1 end test reports a missing dialog as a clear failure.

@@ -58,6 +58,20 @@
             return texts;
         }
 
+        /// <summary>
+        /// Shows the host while message boxes are answered and collects every exception that its UI
+        /// event handlers raise.
+        /// </summary>
+        private static List<string> ShowHost(mFrmH2301MT host, List<Exception> errors)
+        {
+            // Exceptions from UI event handlers arrive through Application.ThreadException rather
+            // than in the test, so they are collected here for the caller to check.
+            System.Threading.ThreadExceptionEventHandler onError = (s, e) => errors.Add(e.Exception);
+            Application.ThreadException += onError;
+            try { return AnswerMessageBoxes(() => host.Show()); }
+            finally { Application.ThreadException -= onError; }
+        }
+
         [Fact]
         public void Start_ReadsSettingsAndSystem_WritesDefaultScreenDefinition()
         {
@@ -94,6 +108,36 @@
         }
 
         [Fact]
+        public void Start_ExistingScreenDefinition_ReadAndNotRewritten()
+        {
+            TestHost.ResetDatabase();
+            TestHost.WriteSettings();
+            // The default file is produced by a first start, so the second start finds it present.
+            if (File.Exists(TestHost.ScreenFile)) File.Delete(TestHost.ScreenFile);
+            TestHost.ResetModule();
+            var first = new mFrmH2301MT();
+            TestHost.Call(first, "mFrmH2301MT_Load", first, EventArgs.Empty);
+            first.Dispose();
+            byte[] before = File.ReadAllBytes(TestHost.ScreenFile);
+            // A fixed past time shows a rewrite even when the rewritten content is identical.
+            var stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Local);
+            File.SetLastWriteTime(TestHost.ScreenFile, stamp);
+
+            TestHost.ResetModule();
+            var host = new mFrmH2301MT();
+            TestHost.Call(host, "mFrmH2301MT_Load", host, EventArgs.Empty);
+
+            Assert.Equal(before, File.ReadAllBytes(TestHost.ScreenFile));
+            Assert.Equal(stamp, File.GetLastWriteTime(TestHost.ScreenFile));
+            var items = ModH2301MT_Main.gudt項目Data;
+            Assert.Equal(1, items[1].mintFlag);                       // 店舗 From–To
+            Assert.Equal(99999, items[1].mlngInitTo);
+            Assert.Equal(0, items[2].mintFlag);                       // 年月 unused
+            Assert.Equal("日仕入", ModH2301MT_Main.gudt帳票ヘッダー項目Data[1].mstrHeaderNm1);
+            host.Dispose();
+        }
+
+        [Fact]
         public void End_F1_ClosesAndWritesStaffBackIntoSettings()
         {
             TestHost.ResetDatabase();
@@ -115,6 +159,8 @@
 
             Assert.True(host.IsDisposed || !host.Visible);
             Assert.Null(ModH2301MT_Main.gobjCommDB);
+            // The callback must have run, otherwise the range dialog was never reached.
+            Assert.NotNull(cnn);
             Assert.Equal(System.Data.ConnectionState.Closed, cnn.State);
             string strIni = File.ReadAllText(TestHost.SettingsFile, Encoding.GetEncoding("Shift_JIS"));
             Assert.Contains("<Xml担当者>123</Xml担当者>", strIni);
@@ -132,6 +178,32 @@
             else File.WriteAllText(TestHost.SettingsFile, "<Xml初期設定Data><Xml会社>");
             var objCommDB = new clsCommDB.mclsCommDB { mstrPATH = Application.StartupPath };
             Assert.False(objCommDB.pfc共通開始(null));
+        }
+
+        [Theory]
+        [InlineData("missing")]
+        [InlineData("unreadable")]
+        public void StartError_SettingsFile_OneMessageAndHostCloses(string strCase)
+        {
+            TestHost.ResetDatabase();
+            // As in the direct check above, a valid file is written first so that there is
+            // something to delete or overwrite.
+            TestHost.WriteSettings();
+            if (strCase == "missing") File.Delete(TestHost.SettingsFile);
+            else File.WriteAllText(TestHost.SettingsFile, "<Xml初期設定Data><Xml会社>");
+            TestHost.ResetModule();
+            var host = new mFrmH2301MT();
+            var errors = new List<Exception>();
+            var texts = ShowHost(host, errors);
+
+            // The start has to stop at the settings error: one message, no exception from the
+            // later handlers, and the host gone without a common object left behind.
+            Assert.Single(texts);
+            Assert.Empty(errors);
+            Assert.True(host.IsDisposed);
+            Assert.Null(ModH2301MT_Main.gobjCommDB);
+            // A valid file is written back so that the broken one does not outlive this test.
+            TestHost.WriteSettings();
         }
 
         [Fact]
@@ -146,6 +218,25 @@
         }
 
         [Fact]
+        public void StartError_DatabaseUnreachable_OneMessageAndHostCloses()
+        {
+            // Start succeeds with these settings, so the host fails at the database open.
+            TestHost.WriteSettings(d => d.XmlDB_PORT = "1");
+            TestHost.ResetModule();
+            var host = new mFrmH2301MT();
+            var errors = new List<Exception>();
+            var texts = ShowHost(host, errors);
+
+            // One message only: the start stops at the failed open and goes no further.
+            Assert.Single(texts);
+            Assert.Empty(errors);
+            Assert.True(host.IsDisposed);
+            Assert.Null(ModH2301MT_Main.gobjCommDB);
+            // The unreachable port is replaced so that it does not outlive this test.
+            TestHost.WriteSettings();
+        }
+
+        [Fact]
         public void StartError_ScreenDefinitionUnparsable_Message90AndHostCloses()
         {
             TestHost.ResetDatabase();
@@ -154,14 +245,9 @@
             TestHost.ResetModule();
             var host = new mFrmH2301MT();
             // Load and Shown stop once the host has closed: nothing throws on the emptied module.
+            // Exceptions from UI event handlers are collected by ShowHost and must be empty.
             var errors = new List<Exception>();
-            // Exceptions from UI event handlers arrive through Application.ThreadException rather
-            // than in this test, so they are collected here and must be empty.
-            System.Threading.ThreadExceptionEventHandler onError = (s, e) => errors.Add(e.Exception);
-            Application.ThreadException += onError;
-            List<string> texts;
-            try { texts = AnswerMessageBoxes(() => host.Show()); }
-            finally { Application.ThreadException -= onError; }
+            var texts = ShowHost(host, errors);
 
             // Exactly one message is expected, which shows that the start stops after the first
             // error.
